The sound wrapper always drives its tick timer at a fixed 10 ms, and nothing lets a caller change that. Every tick handler, such as the main form's position and phrase tracking, runs at that rate whether it needs to or not. A caller who wants a coarser or finer update rate has no way to get one. Callers should be able to choose the interval when they create the object and change it while it runs. Values that are not positive should be refused with a clear error. Existing callers that give no interval must keep the 10 ms rate.

Today the constructor creates the engine, allocates the singer flags, creates a `System.Windows.Forms.Timer`, sets `SoundTimer.Interval = 10` and starts it before the background read begins. The timer is private and the 10 is a literal, so the tick rate is fixed for the life of the object. The only control callers have over the timer is which handler is attached, through `SetTickEvent`. The class header says the same thing, that a 10 ms Windows Forms timer is started.

The main form attaches `SoundTimerTick` and polls `GetCurrentPosition` and `TailPos`, probably from inside that handler. So the tick rate directly sets how often that work happens. Ten milliseconds is a reasonable default for tracking a playback cursor, but it is a policy, not a requirement of the engine. A caller doing only coarse display updates pays a hundred handler calls a second. A caller that wants tighter tracking cannot ask for more. The fix belongs here, because this class owns the timer and deliberately keeps it private.

I plan two ways in. A three-argument constructor takes the interval at creation, so the timer never runs at a rate the caller did not choose. A read/write `TickInterval` property changes it later. The existing two-argument constructor chains to the new one with a public constant `DefaultTickInterval` of 10, so `new LSound(filenames, PlayingSong == 10)` and the test's `new LSound(files, false)` behave exactly as before.

I considered exposing the `Timer` itself. That would let callers start, stop or attach handlers behind `SetTickEvent`'s back and break its promise that only the newest handler stays attached. A plain integer property keeps the timer private and still covers the need.

Validation follows the timer's own rule that the interval must be at least one millisecond. In the constructor I check `tickinterval <= 0` before anything is built. Throwing after `IMSoundForm` exists would leave a half-built object holding an engine that `Dispose` never reaches, so the argument check comes first. It throws `ArgumentOutOfRangeException` naming `tickinterval`. The property setter runs the same check and names `value`, so a bad assignment leaves the timer untouched. The Windows Forms timer would reject such values anyway, but a message that names this class's own parameter is easier to trace. The getter reads `SoundTimer.Interval` directly rather than a separate field, so there is one source of truth.

Changing `Interval` on a running Windows Forms timer takes effect without stopping it, so the setter does not restart anything. It does not touch the attached handler, and `lasthandle` is unaffected. Nothing about play, stop, seek, `Apart` or the singer flags depends on the interval.

Two examples show the behaviour. With `new LSound(files, false)` the constructor chains with 10, `SoundTimer.Interval` is 10 as today, and `TickInterval` reads 10. With `new LSound(files, false, 40)` the timer starts at 40. A later `TickInterval = 20` makes it 20 while it keeps ticking. `new LSound(files, false, 0)` throws before any engine is created, and `TickInterval = -5` throws and leaves the old value in place.

The class header comment has to change, because it states a fixed 10 ms timer. The "ticks with no handler until SetTickEvent is called" comment stays true. A test should check several things. The two-argument constructor yields `TickInterval == 10`. The three-argument constructor stores the given value. Setting the property changes what it reads back. Zero and negative values throw `ArgumentOutOfRangeException` from both the constructor and the setter, and the setter leaves the previous interval unchanged. The existing handler-replacement test needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMSoundForm as the sound engine and forwards play, stop, seek and position calls to it.
- * The constructor builds the engine, which loads and aligns all files, starts a 10 ms Windows
- * Forms timer and then starts the background load. Callers attach one tick handler through
+ * The constructor builds the engine, which loads and aligns all files, starts a Windows Forms
+ * timer (10 ms unless the caller gives another interval, adjustable later through TickInterval)
+ * and then starts the background load. Callers attach one tick handler through
  * SetTickEvent and change singers through SingerUpdate, which keeps its own copy of the flags.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// </summary>
 		EventHandler lasthandle;
 
+		/// <summary>
+		/// Tick interval in milliseconds used when the caller gives none.
+		/// </summary>
+		public const int DefaultTickInterval = 10;
+
 
         
 		
@@ -48,13 +54,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Interval of the tick timer in milliseconds. Takes effect at once, also while ticking.
+		/// </summary>
+		public int TickInterval{
+			get{
+				return SoundTimer.Interval;
+			}
+			set{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException( "value", value, "TickInterval must be positive." );
+				SoundTimer.Interval = value;
+			}
+		}
+
 		#endregion プロパティ
 		
 		
 
 
 		#region Form オーバーライドメンバー
-        public LSound( string[] filenames, bool gomyway ){
+        public LSound( string[] filenames, bool gomyway )
+			: this( filenames, gomyway, DefaultTickInterval ){
+        }
+
+        public LSound( string[] filenames, bool gomyway, int tickinterval ){
+			// Checked before the engine is built, so a bad value leaves nothing to dispose.
+			if(tickinterval <= 0)
+				throw new ArgumentOutOfRangeException( "tickinterval", tickinterval, "TickInterval must be positive." );
 
 			FileNames = filenames;
 
@@ -62,7 +89,7 @@
 			SingerEnable = new bool[filenames.Length];
 
 			SoundTimer = new System.Windows.Forms.Timer();
-			SoundTimer.Interval = 10;
+			SoundTimer.Interval = tickinterval;
 			// The timer ticks with no handler until SetTickEvent is called.
 			SoundTimer.Start();
 
